Painting an edge always draws its line and its labels in one go. When several edges are drawn in turn, the line of a later edge can run straight across the label of an earlier one and make it hard to read. Let callers draw the lines of all edges first and the labels afterwards. Painting a single edge in one call must keep working exactly as today.

The scaled `paint` does two jobs in a fixed order: it asks `myBody` to paint itself when there is a `Graphics`, then walks `myLabels` and deals with each label. Nothing in that method lets a caller stop between the two. Whoever draws a set of edges through it therefore gets body, labels, body, labels, and any later body lands on top of labels that are already down. The cause is the bundling of the two steps, not the way either of them draws.

Take edges A and B, each with one label, where B's line passes through the place of A's label. Under the present lines, painting A and then B gives A's body, A's label, B's body, B's label, so B's line crosses A's text. With separate steps a caller can run `paintBody` on A and B and then `paintLabels` on A and B. The order becomes A's body, B's body, A's label, B's label, and both texts stay on top of both lines.

I split the method into two public virtual methods and let `paint` call them one after the other. The alternative that the signature suggests is another boolean next to `withText`. I don't want that: `withText` is already handed on to the body as well as to the labels, so it is no switch for leaving out the labels, and a second flag beside it would be easy to confuse with it. One flag would also not be enough, since the second pass has to leave out the body. Two named steps say what they do, and both keep the same parameters, so a caller can pass identical proportions and offset to each pass and the labels line up with the lines.

The null `Graphics` case needs care. Today `paint` with a null `g` skips the body but still goes on to the labels with that null. I keep the check inside `paintBody` only, and `paintLabels` gets no new check, so `paint(null, 1, 1, true, offset)` does what it does now. The existing comment describes both halves at once, so it has to be divided between the two methods. The label iterator still comes from `CollectionUtil.getNonNullIterator`, which is what lets `paintLabels` be called on an edge whose label list is null.

The code that draws a whole graph probably lives elsewhere and has to call the two steps itself before anything looks different on screen; this only makes that possible. A test should pin down that `paint` still draws the body before the labels, that `paintBody` leaves the labels undrawn, that `paintLabels` leaves the body undrawn, and that an edge with no label list passes through `paintLabels` quietly.

@@ -478,12 +478,29 @@
 
 		public virtual void paint(Graphics g, double xProportion, double yProportion, bool withText, Point offset)
 		{
-			// With a null Graphics the body is skipped, yet labels are still handed the null
-			// graphics.
+			paintBody(g, xProportion, yProportion, withText, offset);
+			paintLabels(g, xProportion, yProportion, withText, offset);
+		}
+
+		/// <summary>
+		/// Paints only the body of this edge, without its labels. A caller drawing several edges
+		/// can paint all the bodies first and the labels afterwards, so that no body crosses
+		/// a label which is already drawn. </summary>
+		public virtual void paintBody(Graphics g, double xProportion, double yProportion, bool withText, Point offset)
+		{
+			// With a null Graphics the body is skipped.
 			if (g != null)
 			{
 				((com.tormera.modules.impl.nlayout.graph.edge.SimpleEdgeBodyImpl) myBody).paint(g, xProportion, yProportion, withText, offset);
 			}
+		}
+
+		/// <summary>
+		/// Paints only the labels of this edge, without its body. Takes the same proportions and
+		/// offset as the body, so that both parts match when painted separately. </summary>
+		public virtual void paintLabels(Graphics g, double xProportion, double yProportion, bool withText, Point offset)
+		{
+			// Unlike the body, labels are handed even a null Graphics.
 			IEnumerator labelsIt = CollectionUtil.getNonNullIterator(myLabels);
 			while (labelsIt.MoveNext())
 			{
